The state-owned asset part of the lexical types lets a house be classified by ownership and land by source, but the other asset categories have neither, and houses have no source. Vehicles, electrical and electronic items, office furniture, general equipment and IT equipment stop at their use state or use type, so screens recording those assets have no word list to ask for. Please give those five categories their own ownership and source types, and give houses a source type. Codes already assigned must keep their values, since saved data may rely on them.

The enum gives each word list a fixed number, and the asset types are split by category through a name prefix. House_Property is 41004 and is documented as house ownership; Land_LandSource is 41018 and is documented as land source. So ownership and source are already ideas this enum knows about. They are simply attached to some kinds of asset and not to others.

The gap shows at the end of each category. After Car_UseType at 41001 the documentation moves straight on to the house unit of measure. After Electronic_UseState at 41007 it moves on to furniture, after Furniture_UseState at 41009 to general equipment, after General_UseState at 41011 to IT equipment, and after IT_UseState at 41013 to land. Code that wants to offer a choice of vehicle sources has no member to name, and would have to cast a bare number or borrow a list meant for something else.

I want eleven new members: an ownership and a source type for each of vehicles, electrical and electronic items, furniture, general equipment and IT equipment, and a source type for houses, which already have ownership. For names I follow the prefix plus the existing Property word for ownership, and plain Source for the other. Land_LandSource repeats the category after the prefix, but I see no value in copying that into names such as Car_CarSource. The land name itself stays as it is, because other code may use it.

A cheaper shape would be one ownership type and one source type shared by all assets. I decide against it because the enum does not work that way: even use state is separate for electronics, furniture, general equipment and IT equipment. The words probably differ too, since a vehicle and a desk are not acquired in the same ways. A shared list would also leave House_Property and Land_LandSource as odd exceptions beside it, and callers would have to remember which categories follow which rule.

The numbers need more care than the names. The tidy result would be to slot the new types in beside their category and renumber whatever follows, but these values look like keys that stored word lists depend on. Shifting them would silently make an old code mean a different list. I therefore continue after 41018 and use 41019 to 41029. Vehicles take 41019 and 41020, houses 41021, electronics 41022 and 41023, furniture 41024 and 41025, general equipment 41026 and 41027, and IT equipment 41028 and 41029.

That leaves a choice about where the members sit. Putting all eleven after the land types would keep the numbers in ascending order, but a reader looking for vehicle types would then have to look in two spots. I prefer to keep each one with its category and accept that the numbers jump. Every member around these spots carries an explicit value, so inserting House_Source right after House_Property cannot move anything by implicit counting. To keep the jump from misleading the next person, a short comment after Land_LandSource says what 41019 to 41029 are used for and that further members start at 41030.

Take the number 41019 as an example. Today, casting it to WbLexicalType succeeds, because C# allows any integer there, but Enum.IsDefined returns false and ToString gives the text 41019. With the new members, IsDefined returns true and ToString gives Car_Property. Going the other way, parsing the name IT_Source with Enum.Parse throws an ArgumentException today, and afterwards yields the member whose value is 41029. Casting 41004 gives House_Property both before and after.

What a caller can notice is limited. Anything that walks the enum with Enum.GetValues gets eleven more items, so a maintenance page built that way would probably show eleven more lists. Code that switches over the type should reach its default branch for the new values, which is probably harmless but worth a look. Existing names and numbers are untouched, so code that already compiles against them keeps its meaning.

The enum only supplies the keys. The words themselves, such as purchased, allocated or donated, are probably held in a store looked up by these numbers, and until entries exist under the new codes a lookup will likely come back empty. Whether any of 41019 to 41029 is already used in that store still has to be checked before release, because the enum alone cannot rule it out.

A test should pin the eleven new names to their exact numbers, since the number is the part that must never drift. It should also assert that House_Property is still 41004 and Land_LandSource still 41018. The most useful extra check is that no two members share a value: the C# compiler accepts duplicate enum values without complaint, and numbers that are out of order on the page make such a slip easier. Comparing the count of Enum.GetNames with the count of distinct numeric values catches it.

@@ -372,6 +372,16 @@
         Car_UseType = 41001,
 
         /// <summary>
+        /// 车辆权属。
+        /// </summary>
+        Car_Property = 41019,
+
+        /// <summary>
+        /// 车辆来源。
+        /// </summary>
+        Car_Source = 41020,
+
+        /// <summary>
         /// 房屋计量单位。
         /// </summary>
         House_Measure = 41002,
@@ -387,6 +397,11 @@
         House_Property = 41004,
 
         /// <summary>
+        /// 房屋来源。
+        /// </summary>
+        House_Source = 41021,
+
+        /// <summary>
         /// 房屋使用状态。
         /// </summary>
         House_UseState = 41005,
@@ -402,6 +417,16 @@
         Electronic_UseState = 41007,
 
         /// <summary>
+        /// 电工电子权属。
+        /// </summary>
+        Electronic_Property = 41022,
+
+        /// <summary>
+        /// 电工电子来源。
+        /// </summary>
+        Electronic_Source = 41023,
+
+        /// <summary>
         /// 办公家具及用具计量单位。
         /// </summary>
         Furniture_Measure = 41008,
@@ -412,6 +437,16 @@
         Furniture_UseState = 41009,
 
         /// <summary>
+        /// 办公家具及用具权属。
+        /// </summary>
+        Furniture_Property = 41024,
+
+        /// <summary>
+        /// 办公家具及用具来源。
+        /// </summary>
+        Furniture_Source = 41025,
+
+        /// <summary>
         /// 一般设备计量单位。
         /// </summary>
         General_Measure = 41010,
@@ -422,6 +457,16 @@
         General_UseState = 41011,
 
         /// <summary>
+        /// 一般设备权属。
+        /// </summary>
+        General_Property = 41026,
+
+        /// <summary>
+        /// 一般设备来源。
+        /// </summary>
+        General_Source = 41027,
+
+        /// <summary>
         /// IT设备计量单位。
         /// </summary>
         IT_Measure = 41012,
@@ -432,6 +477,16 @@
         IT_UseState = 41013,
 
         /// <summary>
+        /// IT设备权属。
+        /// </summary>
+        IT_Property = 41028,
+
+        /// <summary>
+        /// IT设备来源。
+        /// </summary>
+        IT_Source = 41029,
+
+        /// <summary>
         /// 土地备案种类。
         /// </summary>
         Land_RecordType = 41014,
@@ -455,6 +510,9 @@
         /// 土地来源。
         /// </summary>
         Land_LandSource = 41018,
+
+        // 编码 41019 至 41029 为各类资产的权属与来源，成员写在所属类别之下。
+        // 再增加成员时从 41030 起编号，已分配的编码不得改动。
 
         #endregion
 
